Envelopes can be created and deleted from the envelope header, but there is no way to rename one. A name that was mistyped, or has to change, can only be fixed by creating a new envelope, re-entering everything by hand and deleting the old one.

Users should be able to press F2 while the envelope list has focus and rename the selected envelope. The usual name dialog should open with the current name already filled in. The envelope keeps its data, the list shows the new name in its sorted position with it still selected, and the data counts as modified, as it does after a create.

The envelope header has three handlers for its envelopes. btnCreate_Click asks for a name through frmEnterNameDlg and adds a new Envelope to AppData.Envelopes and to the sorted combo. btnDelete_Click removes the selected name from both and writes AppData to file. cbEnvelopes_SelectedIndexChanged offers to save pending edits and then raises RaiseItemChanged with the new SelectedItem. Nothing changes an existing envelope's name. Because AppData.Envelopes is keyed by name and SelectedItem maps the combo text back through that key, the name is also the identity. A user who wants a different name today has to rebuild the envelope from scratch.

I want the rename to work through the existing header and not through a new button. The header's buttons sit in a fixed layout and take their captions from the resource class, which has no rename caption. F2 on the focused combo is the common Windows gesture for renaming. So I hook cbEnvelopes.KeyDown in the constructor, next to the styling call, and keep the designer-generated InitializeComponent as it is. The handler does nothing for other keys. For F2 it sets e.Handled and calls a rename routine.

The rename routine starts from SelectedItem. It returns early when that is null, which covers both an empty list and a combo text that is no longer a key. It reads the old name from cbEnvelopes.SelectedItem, because the combo holds the keys as strings. Then it opens frmEnterNameDlg exactly as btnCreate_Click does, passing AppData.Envelopes.GetAllNames(). Before ShowDialog I set tbNewName.Text to the old name, so the user edits the name instead of retyping it. The create path already treats tbNewName as reachable from here. Because the current name is in the list handed to the dialog, OK is only possible for a name no other envelope uses. Re-entering the same name is rejected the same way a duplicate is on create, so Cancel is the only way out and nothing changes. That is the right outcome, and I need no extra check for "unchanged".

When OK is pressed, I call SaveChangesIfRequired first, as btnCreate_Click does before it adds the new envelope. At that point the selection still points at the envelope under its old name, so SelectedItem is not null and a requested save goes through RaiseDoSave into the right object. Only then do I re-key the entry: Remove(oldName), set env.Name to the new text, and Add(env). AppData.Envelopes.Add takes the Envelope itself in the create path, so it probably keys by Name, and that is why the name has to be set between the removal and the re-insert. The same Envelope instance survives, so every other field it carries stays as it is.

The combo is the delicate part. If I simply remove the old item, the selected entry disappears and the combo drops to no selection. That can raise SelectedIndexChanged, which would ask again about saving and raise RaiseItemChanged with null, and the body probably cannot show a null envelope. Selecting the new item afterwards would raise a second change. None of that is a real change of envelope. So I add a private flag that the routine sets around the three combo operations, inside try/finally, and cbEnvelopes_SelectedIndexChanged returns at once while it is set. The flag is only ever true inside the rename, so normal selection changes behave exactly as before.

Inside the guarded block I remove the old name, add the new name, and select it by Items.IndexOf(newName). As the create path notes, the sorted combo inserts in alphabetical order, so the index has to be looked up. After the guard is cleared I raise RaiseItemChanged(env) once, so the envelope tab rebuilds its body with the renamed object. The envelope view probably rebuilds its detail on that event, as UcSPaste does for pastes. Finally I call appDataState.SetModified(), matching create and not delete: the rename is an edit that the user saves together with other edits, not an immediate write to file.

I considered copying the delete path's pattern of saving to file at once, but rename loses nothing, so marking the data modified is enough and keeps the user in control. I also considered offering rename through a context menu on the label. That would need new resource text and a second entry point, while F2 needs neither.

Edge cases: with no envelopes, SelectedItem is null and F2 does nothing. Cancelling the dialog returns before anything is saved or changed, and no save prompt appears. If the user declines the save prompt, the rename still happens. That matches create, which also goes on after SaveChangesIfRequired whatever the answer. Renaming the only envelope works the same way: the list ends with one item, the new name, selected at index 0.

Here is an example. Say the keys are Reflow and Lead-free, and Lead-free is selected at index 0. Today F2 in the combo does nothing. After the change, F2 opens the dialog showing "Lead-free". Entering "Alpha" and pressing OK leaves keys Reflow and Alpha. The combo shows Alpha at index 0 and Reflow at index 1, with Alpha selected. ItemChanged is raised exactly once, with the same Envelope object, whose Name is now Alpha, and the state is modified. If the user instead enters "Reflow", the dialog does not allow OK, so nothing changes.

The comments have to follow. The file header says the envelope header writes AppData on delete and marks it modified on create, and it should now also mention rename. The class summary only mentions the dropdown and two buttons, so it gains the F2 rename. The summary of cbEnvelopes_SelectedIndexChanged has to say that it stays silent during a rename. The UcSPaste class, the public properties and Populate stay as they are. UcEnvelope still just constructs the header, so nothing outside needs to change.

A test should host the header with two envelopes, select one and drive the rename. It should check that AppData.Envelopes no longer contains the old key and holds the same instance under the new key. It should check that the combo contains the new name at its sorted index and that this item is selected. It should check that ItemChanged fires once with a non-null envelope and never with null, and that the state is modified. A second case should check that F2 on an empty list raises nothing and leaves AppData untouched.

@@ -4,7 +4,8 @@
  * change events each rebuild the body, and whose save request is forwarded to the shown detail.
  * The measurement constructor builds a read-only view with a static header and a disabled detail
  * for that measurement's paste. The envelope header below keeps its combo box in step with
- * AppData.Envelopes, writes AppData to file on delete and marks it modified on create.
+ * AppData.Envelopes, writes AppData to file on delete and marks it modified on create and on a
+ * rename started with F2 in the combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -251,7 +252,8 @@
 
     }
     /// <summary>
-    /// Userecontrol that displays an dropdown for choosing an envelope and two buttons for deleting and adding a new envelope
+    /// Userecontrol that displays an dropdown for choosing an envelope and two buttons for deleting and adding a new envelope;
+    /// pressing F2 in the dropdown renames the selected envelope
     /// </summary>
     public class UcEnvelopeHeaderComboBox : HeaderBaseEnvelope, ITabHeader
     {
@@ -362,6 +364,11 @@
         private AppData AppData { get { return ApplicationContextService.Get().AppData; } }
 
         /// <summary>
+        /// Set while a rename swaps the combo entries, so the swap raises no selection change.
+        /// </summary>
+        private bool _suppressSelectionChange;
+
+        /// <summary>
         /// Maps the combo text back to AppData.Envelopes, which is keyed by name; returns null when
         /// nothing is selected or the name is no longer a key.
         /// </summary>
@@ -383,6 +390,7 @@
         {
             InitializeComponent();
             StyleTabHeaderComboBox.ApplyTo(this);
+            cbEnvelopes.KeyDown += cbEnvelopes_KeyDown;
             Populate();
         }
 
@@ -459,11 +467,74 @@
         }
 
         /// <summary>
+        /// F2 renames the selected envelope; other keys keep their default behaviour.
+        /// </summary>
+        private void cbEnvelopes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F2)
+                return;
+
+            e.Handled = true;
+            RenameSelected();
+        }
+
+        /// <summary>
+        /// Renames the selected envelope after entering its new name; the key in AppData.Envelopes
+        /// and the entry in the combo follow the new name, the envelope itself is kept.
+        /// </summary>
+        private void RenameSelected()
+        {
+            Envelope env = SelectedItem;
+            if (env == null)
+                return;
+
+            string oldName = (string)cbEnvelopes.SelectedItem;
+
+            // The dialog gets all existing names, including the current one, so OK is only
+            // possible for a name that no envelope has yet.
+            using (frmEnterNameDlg myDlg = new frmEnterNameDlg(AppData.Envelopes.GetAllNames()))
+            {
+                myDlg.tbNewName.Text = oldName;
+                if (myDlg.ShowDialog() != DialogResult.OK)
+                    return;
+
+                // Pending edits are saved while the envelope is still selected under its old name.
+                SaveChangesIfRequired();
+
+                string newName = myDlg.tbNewName.Text;
+                AppData.Envelopes.Remove(oldName);
+                env.Name = newName;
+                AppData.Envelopes.Add(env);
+
+                // The selection still stands for the same envelope, so swapping the entries must
+                // neither ask to save nor report an intermediate null selection.
+                _suppressSelectionChange = true;
+                try
+                {
+                    cbEnvelopes.Items.Remove(oldName);
+                    cbEnvelopes.Items.Add(newName);
+                    cbEnvelopes.SelectedIndex = cbEnvelopes.Items.IndexOf(newName);
+                }
+                finally
+                {
+                    _suppressSelectionChange = false;
+                }
+
+                RaiseItemChanged(env);
+
+                appDataState.SetModified();
+            }
+        }
+
+        /// <summary>
         /// Offers to save the previous envelope's changes, then reports the new selection, which is
-        /// null if the name is not in AppData.
+        /// null if the name is not in AppData. Does nothing while a rename swaps the entries.
         /// </summary>
         private void cbEnvelopes_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_suppressSelectionChange)
+                return;
+
             SaveChangesIfRequired();
 
             RaiseItemChanged(SelectedItem);
